TryLoadBitmapSource gives callers no say in how large an image comes back. Icon files are always read at 48 pixels, which is wrong for a 16-pixel or 256-pixel slot, and every other image is decoded at full size, so a huge logo shown in a small corner stays in memory whole.

Let a caller optionally state the pixel size it needs. Icons should then be requested at that size. Other images should be decoded with their longer side no larger than it, keeping proportions and never enlarging. A zero or negative size counts as none. Calls that state no size must behave as today.

TryLoadBitmapSource takes a string and hands back a bitmap, and nothing in that signature lets the caller describe the slot the bitmap is going into. The two icon calls pass a literal 48, whether the source is a pack URI or a file. The two non-icon routes set no decode size at all: the pack route fills a BitmapImage from UriSource, and the file route builds a BitmapFrame from the bytes in memory. So the size of the result depends on the file alone, or on the fixed 48.

That hurts in both directions. An icon meant for a 256-pixel area is requested at 48 and has to be stretched, which blurs it, even when the .ico holds a larger image. A large photo-like logo meant for a small header is decoded with OnLoad at every pixel it has, and the frozen result carries those pixels for as long as something holds it. A branding logo comes from whatever path is configured, so its dimensions are probably not under our control.

I want one optional value, targetPx, to cover both cases, because the caller's question is the same in both: how many pixels do I need? Separate knobs for icon size and decode limit would force the caller to know which kind of file it has, and hiding that is this method's job. The value goes after the out parameter with a default of null. AbBackupEmbeddedBrandingAssets and BrandingService call the method with just a path and an out variable, so those calls keep compiling and keep landing on the old values.

For icons the work is small. LoadStandaloneIcoFromPackUri already accepts a preferredPx, and the file-based loader is already given 48 as its second argument, so passing targetPx ?? 48 is enough. This stays a request and not a guarantee: an .ico that stores only a 48-pixel image should still yield that image for a target of 16. I leave that alone and say so in the parameter documentation, since picking a stored image is the point of that route and rescaling it afterwards would be a different feature.

For the other images I considered decoding in full and wrapping the result in a scaling transform. That produces the right dimensions but probably keeps the full-size source alive behind the wrapper, which defeats half the purpose. BitmapImage has DecodePixelWidth and DecodePixelHeight for exactly this, so the reduced bitmap is what gets cached. The catch is that those properties also enlarge: setting a width of 200 on a 64-pixel image would blow it up. I therefore need the original dimensions first, and a BitmapFrame created with DelayCreation and no caching is a cheap way to read them.

The arithmetic belongs in one helper, LimitDecodeSize, used by both routes. If the longer side already fits, it returns without setting anything and the image keeps its own size. Otherwise it scales both sides by the same factor. Take a 4000 by 3000 PNG on disk with a target of 200. Today there is no way to ask, and the frame is 4000 by 3000, about 48 million bytes at four bytes per pixel. With the target the factor is 0.05 and the result is 200 by 150, about 120 thousand bytes. Without a target it still comes out at 4000 by 3000.

Setting just the longer side and letting WPF derive the other would be shorter, but thin images worry me. A 2000 by 10 divider with a target of 100 gives a height of 0.5, which Math.Round turns into 0, and a zero decode size does not mean one pixel. So I compute both sides and put a floor of 1 under each, which makes that divider 100 by 1.

On the file route BitmapFrame.Create offers no decode size, so the sized case has to go through a BitmapImage fed from the memory stream. I read the dimensions from a second MemoryStream over the same buffer, so the position of the first is never disturbed. The unsized case keeps the BitmapFrame path exactly, so existing callers see the same kind of object. Both routes return a frozen BitmapSource decoded with OnLoad, so disposing the streams afterwards is safe.

A zero or negative target has no sensible meaning. This method reports bad input by returning false instead of throwing, but refusing to load a perfectly good image over a layout value that has not been measured yet seems unkind. I treat such a value as absent, before either route looks at it. An unreadable image still ends up in the existing catch, because reading the dimensions happens inside the same try.

Tests should pin down the 200 by 150 case from a file and from a pack URI, a small image staying at its own size under a larger target, a tall image limited by height, and the thin divider. For icons, a file holding 16, 48 and 256 pixel images should give 48 with no target and 16 when 16 is asked for. The 256 case deserves its own check, since I am relying on System.Drawing to choose that entry correctly.

@@ -1,8 +1,9 @@
 /*
  * Loads images for the WPF UI from pack URIs or file paths into frozen BitmapSource objects. Icon
- * files take a separate route: System.Drawing picks a 48-pixel image from the .ico, saves it as
- * PNG into memory, and WPF decodes that PNG. Other images are decoded fully at load time, so no
- * stream or file handle is needed afterwards. Failures are logged at Debug level and reported as
+ * files take a separate route: System.Drawing picks an image of the requested size (48 pixels by
+ * default) from the .ico, saves it as PNG into memory, and WPF decodes that PNG. Other images are
+ * decoded at load time, at full size or reduced to the requested size, so no stream or file
+ * handle is needed afterwards. Failures are logged at Debug level and reported as
  * false or null instead of being thrown.
  */
 using System;
@@ -25,8 +26,21 @@
     /// <summary>
     /// Tries absolute or relative file paths, or a pack URI string (caller may pass <c>pack://application:,,,/...</c>).
     /// </summary>
-    public static bool TryLoadBitmapSource(string? pathOrPackUri, [NotNullWhen(true)] out BitmapSource? bitmap)
-    {
+    /// <param name="pathOrPackUri">File path or pack URI of the image.</param>
+    /// <param name="bitmap">The frozen bitmap, or null when the method returns false.</param>
+    /// <param name="targetPx">
+    /// Pixel size the caller needs. Icons are requested at this size (48 when omitted) and yield the closest
+    /// stored image; other images are reduced so that their longer side fits, and are never enlarged.
+    /// Zero or a negative value counts as omitted.
+    /// </param>
+    public static bool TryLoadBitmapSource(
+        string? pathOrPackUri,
+        [NotNullWhen(true)] out BitmapSource? bitmap,
+        int? targetPx = null)
+    {
+        if (targetPx <= 0)
+            targetPx = null;
+
         // bitmap stays null whenever the method returns false, including for blank input.
         bitmap = null;
         if (string.IsNullOrWhiteSpace(pathOrPackUri))
@@ -42,7 +56,7 @@
             {
                 if (s.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
                 {
-                    bitmap = LoadStandaloneIcoFromPackUri(s, 48);
+                    bitmap = LoadStandaloneIcoFromPackUri(s, targetPx ?? 48);
                     return bitmap is not null;
                 }
 
@@ -50,6 +64,15 @@
                 var bi = new BitmapImage();
                 bi.BeginInit();
                 bi.UriSource = uri;
+                if (targetPx.HasValue)
+                {
+                    var header = BitmapFrame.Create(
+                        uri,
+                        BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreImageCache,
+                        BitmapCacheOption.None);
+                    LimitDecodeSize(bi, header, targetPx.Value);
+                }
+
                 // OnLoad decodes the whole image during EndInit, and IgnoreImageCache makes WPF
                 // reread the resource instead of reusing a cached image for the same URI.
                 bi.CacheOption = BitmapCacheOption.OnLoad;
@@ -72,13 +95,32 @@
 
             if (fullPath.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
             {
-                bitmap = LoadStandaloneIcoBitmapSource(fullPath, 48);
+                bitmap = LoadStandaloneIcoBitmapSource(fullPath, targetPx ?? 48);
                 return bitmap is not null;
             }
 
             // Read the file into memory so no file handle stays open after decoding.
             var buffer = File.ReadAllBytes(fullPath);
             using var memory = new MemoryStream(buffer, writable: false);
+            if (targetPx.HasValue)
+            {
+                // BitmapFrame cannot decode at a reduced size, so a sized request uses BitmapImage.
+                using var headerStream = new MemoryStream(buffer, writable: false);
+                var header = BitmapFrame.Create(
+                    headerStream,
+                    BitmapCreateOptions.DelayCreation,
+                    BitmapCacheOption.None);
+                var sized = new BitmapImage();
+                sized.BeginInit();
+                sized.StreamSource = memory;
+                sized.CacheOption = BitmapCacheOption.OnLoad;
+                LimitDecodeSize(sized, header, targetPx.Value);
+                sized.EndInit();
+                sized.Freeze();
+                bitmap = sized;
+                return true;
+            }
+
             // OnLoad decodes the frame before the MemoryStream is disposed at the end of this
             // block, so the frame stays usable after the stream is gone.
             var frame = BitmapFrame.Create(
@@ -94,6 +136,20 @@
             Logger.Debug(ex, "SafeBitmapLoader: decode failed for {Path}", s);
             return false;
         }
+    }
+
+    // Must be called between BeginInit and EndInit of the image. Leaves the decode size unset when
+    // the original already fits, because WPF would otherwise enlarge it.
+    private static void LimitDecodeSize(BitmapImage image, BitmapSource header, int maxPx)
+    {
+        var longest = Math.Max(header.PixelWidth, header.PixelHeight);
+        if (longest <= maxPx)
+            return;
+
+        // The floor of 1 keeps the short side of a very thin image from rounding down to zero.
+        var scale = (double)maxPx / longest;
+        image.DecodePixelWidth = Math.Max(1, (int)Math.Round(header.PixelWidth * scale));
+        image.DecodePixelHeight = Math.Max(1, (int)Math.Round(header.PixelHeight * scale));
     }
 
     private static BitmapSource? LoadStandaloneIcoFromPackUri(string packUri, int preferredPx = 48)
